When part of a creature is swapped at runtime, the model, weapon and object switches miss the replacement. If any component a switch remembers has been destroyed, that call sets only the survivors. New renderers, animators and colliders keep their old state until the switch is called again, so a hidden creature can show a visible new part. Each call should leave everything currently under the creature in the requested state, still skipping the exempt effect renderers. It is fine if such a call no longer touches parts already moved out from under the creature.

Each of these switches works from an array of components cached earlier. It walks the array, sets enabled on every live entry, and notes in hasDestroyed whether it met a dead one. Only after that walk does it fetch the components again from m_GameObject. The fresh array is stored and the block ends, so nothing found by the rescan receives the state that was just requested.

A destroyed entry is the very sign that something under the creature has changed, often because one part was replaced by another. So the call that discovers the change is also the call that leaves the new part wrong. The comment in the model switch accepts this by saying that the next call covers the current children, but nothing guarantees a next call soon. The subclasses derive these booleans from bits of a loading level, and probably a level is not reapplied while it stays the same, so the stale state can last a good while.

Take a model switch whose cache holds two skinned renderers, body and hair. The body is destroyed and a new one, enabled by default, is attached in its place. With state false, the present code skips the dead body, disables the hair, rescans, and returns with the new body still drawn. A second call with false is needed to hide it. With the order turned round, the dead entry is noticed first, the cache becomes the new body and the hair, and the walk disables both in a single call.

The object switch shows the same thing with a further detail. Say the cache holds one live collider and one destroyed one, while the creature now has the live one, a new one, and a third on an inactive child. With false, today only the first is disabled, although the refreshed cache holds all three. Afterwards all three are disabled in that call. The inactive collider already joins the cache through the rescan's true argument, so it would be switched on the following call anyway; it simply happens one call earlier. The comment explaining that argument remains correct.

I considered leaving the first walk alone and adding a second one after the rescan. It would work, but every block would then set the same property in two places, and in the renderer block the fx_pian_mo_01 name test would have to be duplicated as well, which is easy to let drift apart. Checking for dead entries first, refreshing if needed, and then walking once keeps a single place that applies the state. The hasDestroyed flag and its else branches then have no purpose.

For the check I use Array.Exists with a lambda comparing each entry to null. The element type is inferred from the array, so the comparison goes through Unity's own equality operator, which treats a destroyed component as null even though the managed reference is still there. Searching with Array.IndexOf for null would be shorter, but it may look only at the raw reference and miss exactly the entries that matter. The lambda captures nothing, so the check should not create garbage on each call.

I keep the null test inside each walk even though a refreshed array should hold only live components. Disabling an AnimMgr may run its own callbacks, and whether one of those can destroy a sibling immediately would have to be checked. The test costs little and keeps the walk as tolerant as it is now. The renderer walk also keeps its exemption, so a freshly found renderer whose name contains fx_pian_mo_01 is left untouched like a cached one.

One effect of the new order deserves to be stated. A live component that has been moved out from under the creature is today still switched in the call that finds a dead entry, and only then dropped from the cache. After the change it drops out before the walk, so it misses that last switch. I think that is right, since it no longer belongs to this creature, and it only happens in calls that rescan.

When nothing has been destroyed, the check finds nothing, no rescan takes place, and the same entries get the same state as before. If the creature itself is gone, the rescan fails on the missing object just as it does today, only before the walk instead of after it; the children are gone with it, so normally nothing is left to switch.

A test should build an object with two skinned renderers, cache it, destroy one immediately, attach another, and call the model switch once with false, expecting both current renderers to be disabled. The same shape suits animators, AnimMgr components, plain renderers and colliders. The renderer case should include a new child carrying the exempt name and expect it to stay enabled, and the collider case should include one on an inactive child.

@@ -89,23 +89,18 @@
     {
         if (m_skinRenderers != null)
         {
-            // A destroyed entry is skipped this pass; hasDestroyed triggers one rescan so the next
-            // call covers the current children.
-            bool hasDestroyed = false;
+            // A destroyed entry means the children have changed, so rescan before switching; this
+            // call then covers the current children, replacements included.
+            if (Array.Exists(m_skinRenderers, entry => entry == null))
+            {
+                m_skinRenderers = m_instanceObject.m_GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            }
             for (int i = 0; i < m_skinRenderers.Length; ++i)
             {
                 if (m_skinRenderers[i] != null)
                 {
                     m_skinRenderers[i].enabled = state;
                 }
-                else
-                {
-                    hasDestroyed = true;
-                }
-            }
-            if (hasDestroyed)
-            {
-                m_skinRenderers = m_instanceObject.m_GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             }
         }
     }
@@ -116,48 +111,42 @@
         // or hides nearly everything visible, not only weapons.
         if (m_animators != null)
         {
-            bool hasDestroyed = false;
+            if (Array.Exists(m_animators, entry => entry == null))
+            {
+                m_animators = m_instanceObject.m_GameObject.GetComponentsInChildren<Animator>(true);
+            }
             for (int i = 0; i < m_animators.Length; ++i)
             {
                 if (m_animators[i] != null)
                 {
                     m_animators[i].enabled = state;
                 }
-                else
-                {
-                    hasDestroyed = true;
-                }
-            }
-            if (hasDestroyed)
-            {
-                m_animators = m_instanceObject.m_GameObject.GetComponentsInChildren<Animator>(true);
             }
         }
 
         if (m_animMgrs != null)
         {
-            bool hasDestroyed = false;
+            if (Array.Exists(m_animMgrs, entry => entry == null))
+            {
+                m_animMgrs = m_instanceObject.m_GameObject.GetComponentsInChildren<AnimMgr>(true);
+            }
+
             for (int i = 0; i < m_animMgrs.Length; ++i)
             {
                 if (m_animMgrs[i] != null)
                 {
                     m_animMgrs[i].enabled = state;
                 }
-                else
-                {
-                    hasDestroyed = true;
-                }
-            }
-
-            if (hasDestroyed)
-            {
-                m_animMgrs = m_instanceObject.m_GameObject.GetComponentsInChildren<AnimMgr>(true);
             }
         }
 
         if (m_renderers != null)
         {
-            bool hasDestroyed = false;
+            if (Array.Exists(m_renderers, entry => entry == null))
+            {
+                m_renderers = m_instanceObject.m_GameObject.GetComponentsInChildren<Renderer>(true);
+            }
+
             for (int i = 0; i < m_renderers.Length; ++i)
             {
                 // Renderers whose name contains this marker are never toggled, and because they
@@ -166,15 +155,6 @@
                 {
                     m_renderers[i].enabled = state;
                 }
-                else if (m_renderers[i] == null)
-                {
-                    hasDestroyed = true;
-                }
-            }
-
-            if (hasDestroyed)
-            {
-                m_renderers = m_instanceObject.m_GameObject.GetComponentsInChildren<Renderer>(true);
             }
         }
     }
@@ -204,24 +184,19 @@
     {
         if (m_colliders != null)
         {
-            bool hasDestroyed = false;
-            for (int i = 0; i < m_colliders.Length; ++i)
-            {
-                if (m_colliders[i] != null)
-                {
-                    m_colliders[i].enabled = state;
-                }
-                else
-                {
-                    hasDestroyed = true;
-                }
-            }
-            if (hasDestroyed)
+            if (Array.Exists(m_colliders, entry => entry == null))
             {
                 // The rescan passes includeInactive true, so once a destroyed collider is found
                 // the cache also picks up inactive colliders that CurGB left out.
                 m_colliders = m_instanceObject.m_GameObject.GetComponentsInChildren<Collider>(true);
             }
+            for (int i = 0; i < m_colliders.Length; ++i)
+            {
+                if (m_colliders[i] != null)
+                {
+                    m_colliders[i].enabled = state;
+                }
+            }
         }
         // This is null when the root has no CharacterController; in that case only the colliders
         // are switched.
